An inventory adjustment row holds both the on-hand quantity being edited and the original quantity, but it says nothing about how the two relate. A page has to work out for itself whether a row was changed, by how much and in which direction, and has no ready way to undo the edit.

Each row should report its own pending adjustment, as values and as short display text with the unit, and let the user put the original quantity back. All of this must stay current when either quantity or the product changes, so bound pages see extra change notifications. Existing properties keep their values.

The row exists so that someone can correct the stock figure for a product in a compartment, and it carries OriginalQtyOnHand next to QuantityOnHand for that purpose. Today those are two independent properties. Each setter is a plain SetProperty on its own field, so changing one announces that property and nothing else. Nothing here ever subtracts one from the other, which means the reason for keeping the original is left entirely to whoever binds to the row.

A concrete case shows the gap. Take a row with an original quantity of 1000, a unit of gal, and an edit that sets QuantityOnHand to 960. Under the present lines the row stores 960 and raises a notification for QuantityOnHand. A page that wants to show that 40 has been taken out must read both numbers, do the arithmetic, and remember to repeat it whenever either number moves.

With the new members the same row answers directly. QuantityAdjustment is -40, IsAdjusted is true, AdjustmentRatio is -0.04 and AdjustmentText reads "-40 gal (-4%)" under an English culture. RevertAdjustmentCommand becomes executable, and running it sets QuantityOnHand back to 1000. At that point the adjustment is 0, the text is empty and the command disables itself again.

I put this on the row rather than in the page's view model because both operands, and the unit, already live here. The page copies QuantityOnHand into a selected value and writes it back to the selected row, so it deals with one row at a time. A list that marks every changed row needs the answer per row, and computing it in the page would mean tracking each row's changes from outside.

I derive the values on demand instead of storing them. A stored difference would need updating from both setters and could drift, while an expression over the two fields cannot. The price is that the derived properties have no setter to announce them, so the two quantity setters have to do it. Both pass RaiseAdjustmentChanged as the SetProperty callback, the same mechanism the Product setter already uses for ItemID and UOM. The field holds its new value when the callback runs, so a binding that reads back immediately gets current figures.

The Product setter needs a smaller addition. The display text includes the unit, and UOM comes from the product, so a change of product can change the text even though no quantity moves. Only AdjustmentText is raised there, since the difference, the flag and the ratio do not depend on the product. The comment above that setter names what gets re-notified, so it has to name the text as well. ItemDesc also reads from the product and is not announced there. That is a separate matter, and I leave it as it is.

Deciding what counts as adjusted takes some thought, because the header describes a half percent tolerance for treating two rows as equal. Reusing it would be wrong here. Going from 1000 to 996 is a relative difference of 0.004, inside that tolerance, yet someone deliberately corrected the figure by 4. A flag that ignored it would hide a real edit and leave the revert unavailable. So IsAdjusted is exact, and its comment says why. I use Equals rather than the inequality operator so that two NaN quantities do not count as a permanent change that reverting could never clear.

A zero original is the main edge case for the ratio. An empty compartment that turns out to hold 25 would give 25 divided by 0, which for doubles is infinity and would look absurd on screen. AdjustmentRatio is therefore null when the original is zero, and the text drops the percentage: 0 to 25 gives "+25 gal". Dividing by the absolute value of the original also matters, because a negative original would otherwise flip the sign and report an increase as a negative percentage.

The text has a few smaller cases. With no product, UOM is an empty string, so I trim the end to avoid a trailing space. An unchanged quantity gives an empty string instead of a zero, so a label bound to it simply disappears. Quantities show up to three decimals and percentages up to one, so a very small change can appear as 0 in the text while IsAdjusted is still true. I accept that, because the flag and the numeric value remain exact and the text is only for display. It follows the current culture for the same reason.

For the undo I choose a DelegateCommand, which comes from the library that already supplies BindableBase, so a button beside the row can bind to it without page code. It is created in the constructor, before any object initialiser assigns a quantity, because the quantity setters ask it to re-evaluate whether it can run. Its body goes through the QuantityOnHand setter, so a revert produces the same notifications as a typed edit. No separate accept step is needed: after a save, assigning the current quantity to OriginalQtyOnHand clears the adjustment through the same callback.

Two things outside the row deserve care. The page's collection probably relays item notifications, so a quantity change now reaches it several times, and any handler there that does heavy work should be checked. The page also keeps its own copy of the selected quantity, so a page that offers the revert has to refresh that copy or it could write the old edit back. It still has to be checked that the database query fills OriginalQtyOnHand, since a row left at the default of 0 would report its whole stock as an increase.

Tests should pin the 1000 to 960 case with its difference, ratio and text, the 1000 to 996 case as adjusted, and a zero original giving a null ratio and no percentage. They should confirm that changing either quantity raises all four derived properties and the command's state change, and that replacing the product raises AdjustmentText. A last one runs the revert and checks that QuantityOnHand equals the original and the command can no longer execute.

@@ -1,9 +1,11 @@
 /*
  * Bindable row for adjusting the on-hand quantity of one product in one compartment, keeping the
- * original quantity beside the edited one. The companion comparer treats two rows as equal when
+ * original quantity beside the edited one. The row reports the adjustment between the two and can
+ * revert it. The companion comparer treats two rows as equal when
  * compartment and product reference match and the quantities differ by less than half a percent of
  * the first row's quantity.
  */
+using Prism.Commands;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     {
         public InventoryAdjustmentItemViewModel() : base()
         {
+            // Must exist before any quantity is set, since the quantity setters refresh its state.
+            RevertAdjustmentCommand = new DelegateCommand(
+                () => QuantityOnHand = OriginalQtyOnHand,
+                () => IsAdjusted);
         }
 
         string _compartment;
@@ -29,25 +35,27 @@
         public double QuantityOnHand
         {
             get => _qtyOh;
-            set => SetProperty(ref _qtyOh, value);
+            set => SetProperty(ref _qtyOh, value, RaiseAdjustmentChanged);
         }
 
         double _originalQtyOnHand;
         public double OriginalQtyOnHand
         {
             get => _originalQtyOnHand;
-            set => SetProperty(ref _originalQtyOnHand, value);
+            set => SetProperty(ref _originalQtyOnHand, value, RaiseAdjustmentChanged);
         }
 
         Item _item;
         public Item Product
         {
             get => _item;
-            // Changing the product re-notifies ItemID and UOM, both of which read from it.
+            // Changing the product re-notifies ItemID and UOM, both of which read from it, and
+            // AdjustmentText, which shows the UOM.
             set => SetProperty(ref _item, value, () =>
             {
                 RaisePropertyChanged(nameof(ItemID));
                 RaisePropertyChanged(nameof(UOM));
+                RaisePropertyChanged(nameof(AdjustmentText));
 
             });
         }
@@ -61,6 +69,64 @@
         public string UOM => _item?.Uom ?? "";
 
         public string ItemDesc => _item?.Description ?? "Empty";
+
+        /// <summary>
+        /// Signed change from the original quantity: positive when stock was added, negative when
+        /// it was taken away.
+        /// </summary>
+        public double QuantityAdjustment => _qtyOh - _originalQtyOnHand;
+
+        /// <summary>
+        /// True for any change at all. The comparer's half percent tolerance does not apply here,
+        /// as a small correction to a large quantity is still a correction.
+        /// </summary>
+        public bool IsAdjusted => !_qtyOh.Equals(_originalQtyOnHand);
+
+        /// <summary>
+        /// Adjustment as a fraction of the original quantity, or null when the original is zero and
+        /// there is nothing to measure against. The sign follows QuantityAdjustment.
+        /// </summary>
+        public double? AdjustmentRatio => _originalQtyOnHand == 0
+            ? (double?)null
+            : QuantityAdjustment / Math.Abs(_originalQtyOnHand);
+
+        /// <summary>
+        /// Adjustment for display, such as "-40 gal (-4%)". Empty while the quantity is unchanged;
+        /// the percentage is left out when the original quantity is zero.
+        /// </summary>
+        public string AdjustmentText
+        {
+            get
+            {
+                if (!IsAdjusted)
+                {
+                    return "";
+                }
+
+                var quantity = QuantityAdjustment.ToString("+#,0.###;-#,0.###;0");
+                var text = (quantity + " " + UOM).TrimEnd();
+                var ratio = AdjustmentRatio;
+
+                return ratio.HasValue
+                    ? text + " (" + ratio.Value.ToString("+0.#%;-0.#%;0%") + ")"
+                    : text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the original quantity back. Can execute only while the row is adjusted.
+        /// </summary>
+        public DelegateCommand RevertAdjustmentCommand { get; }
+
+        // The adjustment members are computed from both quantities, so either setter announces them.
+        void RaiseAdjustmentChanged()
+        {
+            RaisePropertyChanged(nameof(QuantityAdjustment));
+            RaisePropertyChanged(nameof(IsAdjusted));
+            RaisePropertyChanged(nameof(AdjustmentRatio));
+            RaisePropertyChanged(nameof(AdjustmentText));
+            RevertAdjustmentCommand.RaiseCanExecuteChanged();
+        }
     }
 
     public class InventoryAdjustmentViewModelEqualityComparer : IEqualityComparer<InventoryAdjustmentItemViewModel>
